The progress window does not reliably show that an operation is being cancelled. If cancellation is requested before the window is initialised, the step text stays empty and the bar ignores the model's values. If other code requests it on the model, the old step text stays on screen. Even after a click on Cancel, a step update arriving at the wrong moment can overwrite the cancel message, and Cancel can still be executed again.

Once cancellation is requested, from wherever and whenever, the window should show the cancel message and keep it, and Cancel should no longer be available. Normal step texts must stay as they are.

The cancel message, resource string 1003, is written in exactly one place today: the execute delegate of CancelCommand. Everything else that knows about cancellation only suppresses work. UpdateCurrentOperation checks IsCancelRequested and returns early, on the assumption that the message is already on screen. That assumption holds only when the user pressed the button in this window and nothing else happened at the same moment.

The first case where it fails is initialisation. Init calls UpdateCurrentOperation, and if the model already has IsCancelRequested set, the method returns before it assigns anything. Take a model with description "Drawing", description index 2 of 5, progress index 3, progress count 10 and IsCancelRequested true. Under the present lines CurrentOperation stays null, PrimaryOperationProgressCount stays 0 and PrimaryOperationProgressIndex never receives the 3. The window therefore opens without any step text and with a bar that does not reflect the model.

The second case is a request made directly on the model. IsCancelRequested is a settable property of IProgressInfoModel, so code other than this command can set it. The switch in Model_PropertyChanged has no case for it, and later step notifications run into the early return. The window then keeps the last step text, for example "Drawing (2/5). " followed by string 1001 and a period, although the work is being cancelled.

The third case is an ordering problem inside the command itself. The delegate assigns the message first and sets IsCancelRequested second. A step update that is handled between these two statements still sees false, so it writes the step text over the message. From then on the flag is true and every further update returns early, which means the wrong text is frozen for the rest of the cancellation. This needs the model to raise its changes on another thread, which is probably the normal situation for a progress window.

Swapping the two statements is necessary but not sufficient. An update may have read IsCancelRequested as false just before the command set it, and may then assign the step text just after the command has shown the message. So the text update has to check the flag a second time after its own write. With the flag set before the message, there are two possibilities. Either the second check sees the request and puts the message back, or the request came after that check, in which case the command's own message is written later than the step text. The message ends up as the final text in both.

I considered a lock around both paths and rejected it. The CurrentOperation setter raises PropertyChanged, and holding a lock while handlers run invites a deadlock if one of them waits for the UI thread. The second check needs no lock and costs one property read per update. It does rely on the flag written by one thread being seen by the other, and the model's implementation of IsCancelRequested still has to be checked for that.

To make the behaviour follow the model's state instead of the button, I separate the two things that UpdateCurrentOperation mixes. UpdateProgressBar copies the count and the index and derives IsIndeterminate. UpdateOperationText decides between the step text and the cancel message. UpdateCurrentOperation still leaves the bar alone while a request is pending, so the bar keeps its last values, but it now always refreshes the text.

Init calls the two parts directly and fills the bar even when cancellation is already requested. At that point there are no last values to keep, so the model's current values are the only sensible ones. For the example model above, the new lines give a count of 10, an index of 3, IsIndeterminate false, and resource string 1003 as CurrentOperation. Without a request, Init still updates the bar first and the text second, with the same values as today.

For requests made on the model, Model_PropertyChanged gets a case for IsCancelRequested in the group that already leads to UpdateCurrentOperation. I hold the property name in a private constant in this class, because I do not want to assume that ProgressInfoModelPropertyNames has a matching member. Whether the model raises a notification for this property still has to be checked. If it does not, the message appears with the next step notification, because the text update now shows it instead of returning. That is later than ideal, but still better than never.

The same case also works in the other direction. If a model clears IsCancelRequested and raises the change, the window goes back to the bar values and the step text. This is why I do not keep a separate "cancelling" field in the view model: a second copy of the state could disagree with the model, and would need its own reset.

Step notifications probably continue for a while after the request, until the work actually stops. Each of them now reaches the method that shows the message. That method compares the current text with string 1003 and assigns only when they differ, so the window does not receive a stream of PropertyChanged events for an unchanged text.

The command's CanExecute currently returns only IsCancellable, so Cancel stays available after it has been used. A second execution merely repeats the same two assignments, but an active button next to a cancel message suggests that the first click did not work. It now also requires IsCancelRequested to be false. The button's appearance depends on when RelayCommand asks for requerying, which still has to be checked. The value itself is read live, as before. ProgressView branches on the view model's IsCancellable, and that property keeps its meaning, because I leave the new condition in the command and do not fold it into the property.

The composition of the step text moves into a method that returns the string, with the same condition for the suffix and the same concatenation. A description of "Drawing" with index 2 of 5 therefore still yields "Drawing (2/5). " plus string 1001 and a period, and an index or count of 0 still yields no suffix. I leave the handling of the progress count alone, since a count that changes without any other notification is a separate question from cancellation.

A test should use a fake model and pin down four things. Init with IsCancelRequested already true must give string 1003 and the model's bar values. A request made on the model, followed by a notification for it, must replace the step text, and a later index change must alter neither the text nor the bar. For the ordering, the fake can raise a description change from inside its IsCancelRequested getter or setter, which reproduces the interleaving without threads; the final text must be string 1003. Finally, CanExecute must be true for a cancellable model before the request and false after it.

@@ -4,7 +4,9 @@
  * the model changes. Each setter raises PropertyChanged so the bound window updates. The shown
  * step text joins the description, an optional "(index/count)" suffix and a resource string, and
  * the bar turns indeterminate when the model reports no step count. Once cancellation is
- * requested, step updates are ignored, so the cancel message stays on screen.
+ * requested, by the cancel command or directly on the model, the cancel message replaces the
+ * step text and stays on screen, and the bar keeps its last values. If the request was made
+ * before Init, the message is shown at once and the bar starts with the model's values.
  */
 using System.Windows.Input;
 
@@ -15,6 +17,10 @@
     internal class ProgressInfoViewModel
         : BaseViewModel
     {
+        // The name of the model's property; a change to it switches the shown text between the
+        // step text and the cancel message.
+        private const string IsCancelRequestedPropertyName = "IsCancelRequested";
+
         private string _actionName;
         private string _currentOperation;
         private int _primaryOperationProgressCount;
@@ -129,18 +135,22 @@
             {
                 IProgressInfoModel progressInfoModel = Model as IProgressInfoModel;
                 // A new command is built on each read; CanExecute reads the model's IsCancellable
-                // live. Execute shows resource text 1003 and sets the model's IsCancelRequested.
-                // It stops nothing itself, and because of that flag, later step updates leave this
-                // text in place.
+                // and IsCancelRequested live, so a pending request cannot be made again. Execute
+                // sets the model's IsCancelRequested and shows the cancel message. It stops
+                // nothing itself.
                 return new RelayCommand(
                     () =>
                     {
-                        return progressInfoModel.IsCancellable;
+                        return progressInfoModel.IsCancellable
+                            && !progressInfoModel.IsCancelRequested;
                     },
                     () =>
                     {
-                        CurrentOperation = CommonUIResourceManager.GetString(1003);
+                        // The flag is set before the message is shown. In the opposite order, a
+                        // step update handled in between would still see no request and would
+                        // overwrite the message.
                         progressInfoModel.IsCancelRequested = true;
+                        ShowCancelMessage();
                     });
             }
         }
@@ -151,7 +161,10 @@
             // Only Init reads IsCancellable; later changes to it are not forwarded.
             UpdateForCancellation(progressInfoModel);
             UpdateActionName(progressInfoModel);
-            UpdateCurrentOperation(progressInfoModel);
+            // The bar takes the model's values even if cancellation was requested before this
+            // point, because there are no earlier values that it could keep.
+            UpdateProgressBar(progressInfoModel);
+            UpdateOperationText(progressInfoModel);
         }
 
         protected override void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -176,6 +189,7 @@
                 case (ProgressInfoModelPropertyNames.PrimaryOperationDescriptionIndex):
                 case (ProgressInfoModelPropertyNames.PrimaryOperationDescriptionCount):
                 case (ProgressInfoModelPropertyNames.PrimaryOperationProgressIndex):
+                case (IsCancelRequestedPropertyName):
                     {
                         UpdateCurrentOperation(progressInfoModel);
                         break;
@@ -190,20 +204,59 @@
 
         private void UpdateCurrentOperation(IProgressInfoModel progressInfoModel)
         {
-            // During cancellation, the text and the bar freeze at their last values.
-            if ((Model as IProgressInfoModel).IsCancelRequested)
-            {
-                // the current operation cannot be updated,
-                // we are cancelling
-                return;
-            }
-
-            string indexText = string.Empty;
-
+            // During cancellation, the bar freezes at its last values.
+            if (!progressInfoModel.IsCancelRequested)
+            {
+                UpdateProgressBar(progressInfoModel);
+            }
+
+            // The text is refreshed in either case: it shows the step or the cancel message.
+            UpdateOperationText(progressInfoModel);
+        }
+
+        private void UpdateProgressBar(IProgressInfoModel progressInfoModel)
+        {
             this.PrimaryOperationProgressCount = progressInfoModel.PrimaryOperationProgressCount;
             this.PrimaryOperationProgressIndex = progressInfoModel.PrimaryOperationProgressIndex;
             // A count of 0 means the total is unknown, so the bar animates instead of filling.
             this.IsIndeterminate = progressInfoModel.PrimaryOperationProgressCount == 0;
+        }
+
+        private void UpdateOperationText(IProgressInfoModel progressInfoModel)
+        {
+            if (progressInfoModel.IsCancelRequested)
+            {
+                // the step text cannot be shown,
+                // we are cancelling
+                ShowCancelMessage();
+                return;
+            }
+
+            CurrentOperation = GetStepText(progressInfoModel);
+
+            // Cancellation may have been requested on another thread after the check above. The
+            // step text has then possibly overwritten the cancel message, so it is put back.
+            if (progressInfoModel.IsCancelRequested)
+            {
+                ShowCancelMessage();
+            }
+        }
+
+        private void ShowCancelMessage()
+        {
+            string cancelMessage = CommonUIResourceManager.GetString(1003);
+
+            // Step updates can go on after the request, until the work really stops. The bound
+            // window is notified only if the message is not shown yet.
+            if (CurrentOperation != cancelMessage)
+            {
+                CurrentOperation = cancelMessage;
+            }
+        }
+
+        private static string GetStepText(IProgressInfoModel progressInfoModel)
+        {
+            string indexText = string.Empty;
 
             // For example, index 2 and count 5 give " (2/5)"; if either value is 0 or less, no
             // suffix is added.
@@ -214,7 +267,7 @@
 
             // For example, "Drawing" with index 2 of 5 becomes "Drawing (2/5). " followed by
             // resource string 1001 and a final period; a null description adds nothing.
-            CurrentOperation = progressInfoModel.PrimaryOperationDescription + indexText + ". " + CommonUIResourceManager.GetString(1001) + ".";
+            return progressInfoModel.PrimaryOperationDescription + indexText + ". " + CommonUIResourceManager.GetString(1001) + ".";
         }
 
         private void UpdateForCancellation(IProgressInfoModel progressInfoModel)
